The command switch in the console host carries the full body of press, touch and wait inside its cases. The locals of all three share one scope, and it is hard to see at a glance which commands exist and what each one accepts. The "name: text" form of a text mesh is also spelled out twice, once for live updates and once for the show listing, so the two can drift apart. Please tidy this up so each command reads on its own and the text format has one source. Commands, output and frame stepping must stay exactly as they are.

The switch on w[0] does two jobs at once. It decides which command was typed, and it also holds the parsing, the engine calls and the result for press, touch and wait. Only show already hands its work to a method of its own and then returns true. Someone who wants to know which commands exist has to read past three bodies and their comments to find the case labels.

The scope is the more awkward part. All sections of a C# switch share one declaration space, so go, phase, finger, x, y and seconds all live side by side, although each belongs to exactly one command. A new command that wants its own x, or its own seconds, would clash with a name from an unrelated case. Nothing is broken by this today, but it makes the place where commands get added less comfortable than it should be.

The second weakness is the text format. The handler on tk2dTextMesh.Committed writes text.name + ": " + text.CommittedText, and the loop in Show writes the same expression after two spaces of indentation. Both are meant to present a mesh the same way, and only the indentation is a real difference. If someone changes the separator in one place, the live output and the listing disagree without any complaint from the compiler.

I give press, touch and wait a method each, named after the command, taking the word array and returning the same bool the case returned. The switch then returns that result directly, and each method owns its locals. For the mesh format I add one small function, Describe, which both callers use, with Show still putting its two spaces in front. The comments about joined words and about the touch fields move with the code they explain, and they remain true there.

A dictionary from command name to delegate would also shorten the switch, but for four commands it adds a table and indirection where plain case labels are easier to read. I also leave the Engine.Step call in both Press and Touch rather than stepping once after the switch. Touch must not step when a field is bad, wait calls Engine.Run instead, and show steps nothing, so a shared step would need a flag to say when it applies. Two identical calls are simpler than that. Show keeps its void signature, because making it return a constant true only for symmetry would gain nothing.

Taking "touch 0 0.5 -0.2 began" as an example, the present case finds five words, parses finger 0, x 0.5, y -0.2 and the phase began in any letter case, then calls Engine.SetTouch, steps once and returns true. Under the new lines the switch passes the same five words to Touch, which evaluates the same condition in the same order and makes the same two calls. With "touch 0 0.5 began" there are only four words, so the length check fails first in both versions, false comes back, and neither SetTouch nor Step runs.

The edge cases of press and wait need the same care. A bare "press" has one word, so go is null and is still handed to Engine.Click; whatever that answers, the frame is stepped and the result is true. "press Main Camera" still looks up "Main Camera", since the words after the first are joined with single spaces. A bare "wait", or one whose second word Num rejects, returns false before Engine.Run. For the output, a mesh named Score with committed text 3 gives "Score: 3" from the event handler and the same with two leading spaces from Show, before and after.

The new methods are private to the class, so nothing outside has to follow. The tests call Program.Main with an empty array, and that signature is not affected. The Committed handler now passes its argument to a function that takes a tk2dTextMesh. The event's parameter is probably exactly that type, as the handler reads name and CommittedText from it, but the build is what confirms it.

A test worth having would feed a short script through standard input and compare the whole output, since that is where a slip would show. It should contain a press with a name of two words, a press that hits nothing, a complete touch, a touch with one field missing, a wait without a number, and a show after some text has been committed. The last one pins the shared format, because the live line and the listed line should differ only by the two leading spaces.

@@ -18,7 +18,7 @@
 		// is dropped.
 		Engine.LogHandler = line => { if (line.StartsWith("error: ")) Console.Error.WriteLine(line); };
 		Engine.SceneOpened += name => Console.WriteLine("== " + name + " ==");
-		tk2dTextMesh.Committed += text => Console.WriteLine(text.name + ": " + text.CommittedText);
+		tk2dTextMesh.Committed += text => Console.WriteLine(Describe(text));
 		Scenes.Register();
 		Engine.LoadScene("Menu");
 		string line;
@@ -41,32 +41,47 @@
 		switch (w[0])
 		{
 			case "press":
-				// The rest of the words are joined with single spaces, so "press Main Camera"
-				// finds "Main Camera"; a press always steps one frame, even when nothing was hit.
-				GameObject go = w.Length > 1 ? GameObject.Find(string.Join(" ", w.Skip(1))) : null;
-				if (!Engine.Click(go)) Console.WriteLine("nothing to press there");
-				Engine.Step();
-				return true;
+				return Press(w);
 			case "touch":
-				TouchPhase phase;
-				int finger;
-				float x, y;
-				// For example, "touch 0 0.5 -0.2 began" sets finger 0 at (0.5, -0.2); the phase
-				// ignores case, and any bad field prints the usage line without stepping a frame.
-				if (w.Length < 5 || !int.TryParse(w[1], out finger) || !Num(w[2], out x) || !Num(w[3], out y) || !Enum.TryParse(w[4], true, out phase)) return false;
-				Engine.SetTouch(finger, x, y, phase);
-				Engine.Step();
-				return true;
+				return Touch(w);
 			case "wait":
-				float seconds;
-				if (w.Length < 2 || !Num(w[1], out seconds)) return false;
-				Engine.Run(seconds);
-				return true;
+				return Wait(w);
 			case "show":
 				Show();
 				return true;
 		}
 		return false;
+	}
+
+	// The rest of the words are joined with single spaces, so "press Main Camera"
+	// finds "Main Camera"; a press always steps one frame, even when nothing was hit.
+	static bool Press(string[] w)
+	{
+		GameObject go = w.Length > 1 ? GameObject.Find(string.Join(" ", w.Skip(1))) : null;
+		if (!Engine.Click(go)) Console.WriteLine("nothing to press there");
+		Engine.Step();
+		return true;
+	}
+
+	// For example, "touch 0 0.5 -0.2 began" sets finger 0 at (0.5, -0.2); the phase
+	// ignores case, and any bad field prints the usage line without stepping a frame.
+	static bool Touch(string[] w)
+	{
+		TouchPhase phase;
+		int finger;
+		float x, y;
+		if (w.Length < 5 || !int.TryParse(w[1], out finger) || !Num(w[2], out x) || !Num(w[3], out y) || !Enum.TryParse(w[4], true, out phase)) return false;
+		Engine.SetTouch(finger, x, y, phase);
+		Engine.Step();
+		return true;
+	}
+
+	static bool Wait(string[] w)
+	{
+		float seconds;
+		if (w.Length < 2 || !Num(w[1], out seconds)) return false;
+		Engine.Run(seconds);
+		return true;
 	}
 
 	/// <summary>
@@ -78,6 +93,9 @@
 	{
 		Console.WriteLine("level " + Application.loadedLevelName + ", state " + GameState.State + ", time scale " + Time.timeScale);
 		foreach (tk2dTextMesh text in (tk2dTextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
-			Console.WriteLine("  " + text.name + ": " + text.CommittedText);
+			Console.WriteLine("  " + Describe(text));
 	}
+
+	// The one form in which a text mesh is printed, both as it changes and by "show".
+	static string Describe(tk2dTextMesh text) { return text.name + ": " + text.CommittedText; }
 }
